The node import wizard's validation tab builds one UI row for every node in the chosen CSV file. For files with thousands of nodes, opening the tab means creating and formatting thousands of elements, and the wizard stalls before the user sees anything. Nobody reads thousands of valid rows anyway.

The preview should list only a bounded number of valid nodes, then say how many more valid nodes there are. Every row with an error must still be listed with its line number. The count line must still report the total and the error count over the whole file.

Today RenderValidationPreview reads the whole file into a CsvTable and loops over table.Rows. For each row it calls ValidationPreview.PointError and builds a display string from four or five cells with interpolation. Then it calls ValidationPreview.AddRow, which probably creates a visual element in `list` for every row, valid or not. The cost grows with the file, and the element creation is the dominant part. The UI layout has to absorb every one of those elements before the tab becomes usable. Parsing the file is cheap by comparison and is needed anyway, because the count line and the error count cover every row.

The cause is that the loop gives a valid row exactly the same treatment as an erroneous one. A valid row tells the user little beyond "this looks right". The useful information is the first few rows, which confirm the mapping, plus every row that will stop the import. So I bound the number of valid rows that get an element and let the rest of the valid rows only be counted.

I keep errors unbounded on purpose. The count line says the import stops at the first error, so the user needs to find that row even when it is deep in the file. Error rows already carry their "Line N:" prefix. An error row that appears after the cap is therefore still located precisely, even though the valid rows around it are not listed.

A virtualised list would avoid the element cost without hiding anything. But `list` comes from ValidationPreview.Begin, and rows go in through ValidationPreview.AddRow. Both are shared helpers, and the sibling wizards probably use them too. Changing the list type there reaches far beyond this file. A cap inside this loop uses only calls the file already makes. A closing row uses AddRow with a null error, the same way a valid row is added today.

The loop becomes this. PointError runs first, as it does now. If the error is null and the number of valid rows already shown has reached the limit, the row only increments a hidden counter and the loop continues. That also skips the Cell calls and string building for that row. Otherwise the row is built and added exactly as today, and a valid row increments the shown counter. I count shown rows from `error == null` rather than from AddRow's return value, so the cap does not rest on what that return means. errorCount still comes from AddRow's return, as before. Hidden rows always have a null error, so they could not have raised it. After the loop, if any rows were hidden, one more plain row says how many nodes without errors are not listed.

I put the limit in a private constant, NodePreviewRowLimit, set to 500, with a comment saying why it exists. I give it a name specific to this preview because the wizard is a partial class and another part may define a more generic name. The method's summary says one row per node, which is no longer true. I amend it to describe the cap and the closing row.

Take a file with 2000 rows, all valid. Today the tab gets 2000 row elements and the label "2000 nodes will be imported". With the cap it gets 500 rows plus "… and 1500 more nodes without errors", and the label is unchanged, because nodeCount still comes from table.Rows.Count. Now take 600 rows whose 551st data row has a non-numeric X. Today there are 600 rows, one marked. With the cap, the first 500 valid rows show, then rows 501–550 are hidden, then the error row appears with its line prefix, then 49 more are hidden. The closing row says 99 more, and the label still reports 600 nodes with 1 error.

Edge cases: files at or under the limit look exactly as before, because the hidden counter stays zero and no closing row is added. A file consisting entirely of errors lists every row, as today. A test should pin down four things. First, a file of exactly the limit produces no closing row. Second, the limit plus one produces "1 more". Third, an error past the limit is still listed and counted. Fourth, the count label text is identical to today's for every input.

@@ -12,10 +12,19 @@
     #region Validation Preview
 
     /// <summary>
+    /// The most rows without errors that the validation preview lists one by one. Building an element
+    /// per node makes large files slow to preview, and nobody reads thousands of valid rows; past this
+    /// many, valid rows are only counted, while every row with an error is still listed.
+    /// </summary>
+    private const int NodePreviewRowLimit = 500;
+
+    /// <summary>
     /// Fill the validation tab with the nodes the mapped columns will import: a count line, then one
     /// row per node with its name, coordinates and type. The file is read as the core reads it
     /// (quoted fields, blank lines skipped), and a row whose X, Y or Z is not a number is marked,
-    /// since the core stops the whole import at such a row.
+    /// since the core stops the whole import at such a row. Only the first <see cref="NodePreviewRowLimit"/>
+    /// valid rows get a row of their own; the rest are summed up in one closing row, but every row with
+    /// an error is listed wherever it stands, and the count line always covers the whole file.
     /// </summary>
     private void RenderValidationPreview()
     {
@@ -40,9 +49,23 @@
             int typeIndex = Column(dropTargets[4]);
 
             int errorCount = 0;
+            int shownValidCount = 0;
+            int hiddenValidCount = 0;
             foreach (var (line, cells) in table.Rows)
             {
                 string error = ValidationPreview.PointError(cells, pointIndexes);
+                if (error == null && shownValidCount >= NodePreviewRowLimit)
+                {
+                    // Past the limit a valid row is only counted: no text is built and no element made.
+                    hiddenValidCount++;
+                    continue;
+                }
+
+                if (error == null)
+                {
+                    shownValidCount++;
+                }
+
                 var type = Cell(cells, typeIndex);
                 var text = $"{Cell(cells, nameIndex)}  ({Cell(cells, pointIndexes[0])}, {Cell(cells, pointIndexes[1])}, {Cell(cells, pointIndexes[2])})"
                          + (type.Length > 0 ? $"  {type}" : "");
@@ -50,6 +73,11 @@
                 {
                     errorCount++;
                 }
+            }
+
+            if (hiddenValidCount > 0)
+            {
+                ValidationPreview.AddRow(list, $"… and {hiddenValidCount} more nodes without errors", null);
             }
 
             int nodeCount = table.Rows.Count;
